The merchant always says the same single line when the player walks up, because the text is fixed in the trigger handler. Designers want to give each merchant several lines in the inspector, either taken in turn on each visit or chosen at random. The line should be picked once when the player enters and stay the same while they stand there, not change every physics step. A merchant with no lines configured must keep saying the current default line, so existing scenes behave exactly as they do today.

Today `OnTriggerStay` turns on the bubble, picks a font by language and then sets `dialogueText.text` to `Localization.Localize("Aren't you lacking in hp and mp?")`. That literal is the only thing the merchant can ever say. Changing it means editing code, and every merchant that uses this component says the same thing. The enter and exit handlers already mark a visit: enter starts the Idle animation and the voice, exit returns to Waiting and hides the bubble. So a visit has a clear start where a line can be chosen.

I plan to add a public `dialogueLines` string array and a `randomizeLines` flag, so designers can set both in the inspector next to the existing public references. The entries are localization keys, not final text. `OnTriggerStay` keeps passing the chosen key through `Localization.Localize`, so the language handling and font choice stay as they are. The existing literal becomes a constant default. When the array is null or empty, the default is used and the merchant behaves exactly as now.

The choice belongs in `OnTriggerEnter`, not in `OnTriggerStay`. Stay runs on every physics step, so choosing there, random or in turn, would swap the bubble text every frame. Choosing on enter and storing the result in a private field gives one stable line per visit. Stay then only reads that field. The field starts out holding the default, so if Stay ever fires before an Enter has run for this component, it still shows a valid key rather than null.

I also considered choosing the line on exit and holding it for the next visit, or letting Stay choose only while the bubble is inactive. Both spread the logic across handlers for no gain, since Enter is already where a visit begins. I keep the selection in a small private helper so the handlers stay as short as they are now.

In sequential mode a private index walks the array and wraps with the modulo of its length. I take the modulo again when reading. That way, if the array shrinks in the inspector while the scene runs, a stale index cannot go out of range. Random mode uses `Random.Range(0, length)` with the int overload, whose upper bound is exclusive, so every entry is reachable and none overflows. `UnityEngine` is already imported and no `System` namespace is, so `Random` is not ambiguous. A blank entry left in the array falls back to the default rather than showing an empty bubble. A key that is missing from the localization table is probably handled the same way `Localize` handles any unknown key, which still needs checking.

When Photon is connected, the ownership check at the top of Enter returns early for colliders whose parent `PhotonView` is not the local player's. So remote players walking past do not advance the sequence or reroll the line. When connected, only the local player's visits count, which fits since the bubble is local UI. Exit needs no change: it hides the bubble and the next Enter chooses again.

For example, with `dialogueLines` left empty, each visit calls `Localize` with the default key, exactly as the current literal does. With `dialogueLines` set to "A" and "B" and `randomizeLines` off, the current code shows the default text on every visit. The new code shows the localized "A" on the first visit, "B" on the second and "A" again on the third, and each stays fixed for as long as the player remains inside. With `randomizeLines` on, each visit shows either entry, still fixed for that visit.

A test should pin down a few things. With no lines configured, the bubble text equals the localized default. In sequential mode, consecutive enter/stay/exit cycles show the entries in order and wrap around. Repeated Stay calls within one visit never change the text. A blank entry yields the default. In random mode over many visits, only configured entries appear. No caller outside the component needs to change, because all public members that existed before keep their names and types.

@@ -17,6 +17,17 @@
     public GameObject bubbleGameObject;
     public Text dialogueText;
 
+    // Localization keys the merchant can say. One is chosen each time the player walks up;
+    // when left empty the merchant keeps saying the default line.
+    public string[] dialogueLines;
+    // When false the lines are used in order, wrapping around; when true one is picked at random.
+    public bool randomizeLines = false;
+
+    const string defaultDialogueLine = "Aren't you lacking in hp and mp?";
+
+    string currentDialogueLine = defaultDialogueLine;
+    int nextDialogueIndex = 0;
+
     void OnTriggerEnter(Collider col)
     {
         // Offline the ownership check is skipped, so any collider triggers the merchant.
@@ -30,6 +41,9 @@
         Merchant.AnimationName = "Idle";
         merchantVoice.enabled = true;
         merchantVoice.Play();
+
+        // Choose the line once per visit so it does not change while the player stays inside.
+        currentDialogueLine = PickDialogueLine();
     }
 
     void OnTriggerStay(Collider col)
@@ -54,7 +68,7 @@
             dialogueText.fontStyle = FontStyle.Normal;
         }
 
-        dialogueText.text = Localization.Localize("Aren't you lacking in hp and mp?");
+        dialogueText.text = Localization.Localize(currentDialogueLine);
     }
 
     void OnTriggerExit(Collider col)
@@ -72,5 +86,32 @@
         bubbleGameObject.gameObject.SetActive(false);
     }
 
+    string PickDialogueLine()
+    {
+        if (dialogueLines == null || dialogueLines.Length == 0)
+        {
+            return defaultDialogueLine;
+        }
+
+        string line;
+        if (randomizeLines)
+        {
+            line = dialogueLines[Random.Range(0, dialogueLines.Length)];
+        }
+        else
+        {
+            line = dialogueLines[nextDialogueIndex % dialogueLines.Length];
+            nextDialogueIndex = (nextDialogueIndex + 1) % dialogueLines.Length;
+        }
+
+        // Blank entries left in the inspector fall back to the default line.
+        if (string.IsNullOrEmpty(line))
+        {
+            return defaultDialogueLine;
+        }
+
+        return line;
+    }
+
 
 }
